The detail page's timing figures are barely filled in. Only a remote object detection shows how long the prediction took. Local classification, local detection and remote classification leave the inference time empty, even though local runs measure it and store it on the saved record. The load time and total time are exposed to the page but never given a value. Every prediction, on every path, should report how long the model or server call took and how long the whole run took. The page should also show how long the installed model took to load.

The view model exposes three string properties, InferenceTime, LoadTime and TotalTime, each backed by a field that starts as string.Empty and raised through SetProperty. The page binds to them, and before each run it clears InferenceTime itself. Across the whole class, only one place assigns any of the three: the remote branch of Detect, which times RestService.Infer plus the JSON parsing and writes the result to InferenceTime. LoadTime and TotalTime are never set, so they stay empty for the life of the page. A remote classification through Infer leaves InferenceTime empty as well.

The local paths are odd in a different way. Both Infer and Detect run a Stopwatch around the on-device call and copy timer.Elapsed.ToString() into the record's InferenceTime before saving it. The figure therefore exists, but only on the Inference object. The view model's own InferenceTime property, which the page reads, is never set on those paths. The user sees a time only for remote detections, and the measured duration is thrown away as far as the UI is concerned.

I want one consistent rule for all four cases. InferenceTime is the cost of the prediction itself. On the local paths that is the stopwatch that already exists. On the remote paths it is the server round trip, as Detect already does. TotalTime is the whole run from entering Infer or Detect until it returns, including the Db saves, the InferenceItem saves and the photo copy on the local path. LoadTime is how long the installed model took to go into the prediction service, because that is the other large cost of on-device prediction.

For the local paths I don't want a second stopwatch for InferenceTime. I'll copy the value the record already carries: inf.InferenceTime in Infer, and Inference.InferenceTime in Detect after the final "Inference = Inference;" notification. That keeps the displayed number identical to the stored one. The stored value and its format stay untouched, so saved data and the server see exactly what they see today. In Detect the local timer stops after GenerateDetectionPrediction, so the local detection figure still includes building the text. I'll say so in the property's documentation rather than change what gets stored.

For remote classification I'll add a stopwatch around RestService.Infer in the else branch of Infer, mirroring the remote branch of Detect. The remote Detect timing stays exactly as it is. Its comment claims that only this path sets the InferenceTime property, which stops being true, so the comment has to say instead that this measurement covers the network call and parsing while the local paths take the device-side figure.

TotalTime needs its own stopwatch started at the top of each method. For Detect it starts after ShowCachedImage is set to false. It is stopped and published after the local/remote split, so one pair of lines serves both branches. If anything throws, such as a failed save, a failed download or bad JSON, that code is never reached. TotalTime then stays empty, which is right because there is no meaningful total for a failed run. InferenceTime, though, may already show the model call on the local path, since it is set before saving. I think that is correct: the model did run, and the Inference setter has already pushed the prediction to the page at that point.

To keep stale numbers off the screen, each run begins by clearing InferenceTime and TotalTime through one small private helper. The page already clears InferenceTime before calling, so this changes nothing for that caller. It does cover TotalTime, which the page doesn't know to clear, and it protects any other caller too. LoadTime is deliberately not cleared there, because it belongs to the loaded model, not to a single prediction.

Model loading happens in two places. The constructor calls _predictionService.InitDownloadedModel(Model) for an installed model, and InstallModel calls it again at the end after recording the new version. I'll wrap that call in a private method that runs a Stopwatch around it and writes LoadTime, then use it from both places. After an update LoadTime then describes the new version. InitDownloadedModel is called without await in both places, so it is probably synchronous, and the stopwatch measures the real load. If it turned out to hand work off asynchronously, the figure would understate it, and that is worth checking in the service implementations.

I considered timing the model load lazily inside the first local prediction, because that is when it matters to the user. But the constructor comment explains that loading happens up front on purpose, so a switch to local or an offline prediction finds the model ready. Moving the load would change that behaviour, so measuring where it already happens is the smaller and safer choice.

I also considered a generic timing wrapper taking a Func<Task<T>>. The class writes its timings inline with "Stopwatch timer = new Stopwatch(); timer.Start();", though, and the local paths need their timer value both for the record and for the property. Inline stopwatches match the existing style and keep each measurement visible next to the work it measures.

Edge cases. A model that isn't installed never goes through the preload, so LoadTime stays empty until InstallModel finishes. If InstallModel throws before the reload, LoadTime keeps its previous value, just as InstalledVersionId keeps its own and IsInstalling stays true. On a platform that is neither iOS nor Android, InstallModel still reaches the reload, so LoadTime is set there too. The constructor only preloads for classification or detection, and IsClassification is true for text classification as well, so those models get a LoadTime in the same way. Privacy-enabled models save only the stripped copy, but that copy keeps InferenceTime, so the displayed value is the same either way.

An example. A local classification where ClassifyImage takes about 120 ms and the Db save plus the photo copy take about 40 ms: today the stored record gets about "00:00:00.12…", but the view model's InferenceTime stays "" and TotalTime stays "". With the new code the record gets the same value, InferenceTime shows that same "00:00:00.12…", and TotalTime shows about "00:00:00.16…". For a remote detection taking about 800 ms, today InferenceTime is about "00:00:00.8…" and TotalTime is "". Afterwards InferenceTime is unchanged and TotalTime is slightly larger, because it also covers the reset and the stopwatch set-up.

The header comment and the property documentation need to describe these meanings. Whoever binds to them then knows that InferenceTime on local detection includes building the prediction text, and that TotalTime is empty while a run is in progress or after one fails. I'll also extend the constructor and InstallModel comments to say that the reload now updates LoadTime.

A test should check three things. After a local Infer with a fake prediction service, InferenceTime equals Inference.InferenceTime and TotalTime is non-empty and parses as a TimeSpan no smaller than it. After a failing save, TotalTime is empty. And constructing the view model for an installed model sets LoadTime, while constructing it for an uninstalled one leaves LoadTime empty.

@@ -8,6 +8,9 @@
  * the previous version's files, records the installed version and reloads the prediction service.
  * Derived properties are kept current by the setters of the properties they depend on, which raise
  * their change notifications by name.
+ * Every prediction reports its timings: InferenceTime covers the model call on the device or the
+ * round trip to the server, TotalTime the whole run including parsing and saving, and LoadTime how
+ * long the installed model took to load into the prediction service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +55,33 @@
             set { SetProperty(ref _isInstalling, value); }
         }
 
+        /// <summary>
+        /// Duration of the last prediction itself: on the local path the same value that is stored
+        /// on the inference (for detection it includes building the prediction text), on the
+        /// remote path the server round trip (for detection including the JSON parsing). Cleared
+        /// when a new prediction starts.
+        /// </summary>
         public string InferenceTime
         {
             get { return inferenceTime; }
             set { SetProperty(ref inferenceTime, value); }
         }
 
+        /// <summary>
+        /// How long the installed model took to load into the prediction service, measured when
+        /// the view model preloads it and again at the end of every installation. Empty while no
+        /// model has been loaded.
+        /// </summary>
         public string LoadTime
         {
             get { return loadTime; }
             set { SetProperty(ref loadTime, value); }
         }
 
+        /// <summary>
+        /// Duration of the whole last prediction, including saving on the local path. Empty while
+        /// a prediction runs and after one that failed.
+        /// </summary>
         public string TotalTime
         {
             get { return totalTime; }
@@ -283,13 +301,37 @@
             if (Model != null && (IsClassification || IsDetection))
             {
                 // An installed model is loaded into the prediction service before any photo is
-                // taken, so a switch to local or an offline prediction finds it.
+                // taken, so a switch to local or an offline prediction finds it; the time this
+                // takes becomes LoadTime.
                 if (Model.IsInstalled(Model.InstalledVersionId))
-                    _predictionService.InitDownloadedModel(Model);
+                    LoadPredictionModel();
             }
             // Starts on the cached-image view so PredictionFrame shows the stored image until
             // Detect runs.
             ShowCachedImage = true;
+        }
+
+        /// <summary>
+        /// Loads the installed model into the prediction service and records how long that took
+        /// in LoadTime.
+        /// </summary>
+        private void LoadPredictionModel()
+        {
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
+            _predictionService.InitDownloadedModel(Model);
+            timer.Stop();
+            LoadTime = timer.Elapsed.ToString();
+        }
+
+        /// <summary>
+        /// Clears the per-prediction timings so a new run never shows the figures of the previous
+        /// one; LoadTime belongs to the loaded model and is kept.
+        /// </summary>
+        private void ResetPredictionTimes()
+        {
+            InferenceTime = string.Empty;
+            TotalTime = string.Empty;
         }
 
         public async Task ReportWrongPrediction()
@@ -304,6 +346,10 @@
 
         public async Task Infer(MediaFile file, bool forceOffline)
         {
+            ResetPredictionTimes();
+            // Covers the whole run, including saving on the local path.
+            Stopwatch totalTimer = new Stopwatch();
+            totalTimer.Start();
             // forceOffline takes the local path even when UseLocal is false.
             if (UseLocal || forceOffline)
             {
@@ -332,8 +378,10 @@
                     inf.InferenceHost = Utils.Utils.GetInferenceHost();
                     inf.Path = file.Path;
                     // Assigning here, before saving, raises Prediction, Confidence and
-                    // ActionBtnIsVisible so the page updates even if a save step fails later.
+                    // ActionBtnIsVisible so the page updates even if a save step fails later; the
+                    // displayed inference time is the value stored on the inference.
                     Inference = inf;
+                    InferenceTime = inf.InferenceTime;
 
                     // With privacy enabled only the stripped copy is saved and the photo is not
                     // written to storage.
@@ -358,8 +406,16 @@
             else
             {
                 // The server returns the full inference; nothing is saved locally on this path.
+                // The device-side stopwatch covers the whole round trip.
+                Stopwatch timer = new Stopwatch();
+                timer.Start();
                 Inference = await RestService.Infer<Inference>(Model.Id, file);
-            }
+                timer.Stop();
+                InferenceTime = timer.Elapsed.ToString();
+            }
+            // Not reached when a step above throws, so TotalTime stays empty for a failed run.
+            totalTimer.Stop();
+            TotalTime = totalTimer.Elapsed.ToString();
         }
 
         /// <summary>
@@ -483,8 +539,8 @@
 
             // Record the installed version.
             Model.InstalledVersionId = Model.ActiveVersionId;
-            // Re-initialize the prediction service.
-            _predictionService.InitDownloadedModel(Model);
+            // Re-initialize the prediction service; LoadTime now reflects the new version.
+            LoadPredictionModel();
             // Reached only when every download and file step succeeded.
             IsInstalling = false;
         }
@@ -494,6 +550,11 @@
             // Switching off the cached image first makes PredictionFrame draw boxes for this
             // detection.
             ShowCachedImage = false;
+            ResetPredictionTimes();
+            // Covers the whole run, including saving the inference, its items and the photo on
+            // the local path.
+            Stopwatch totalTimer = new Stopwatch();
+            totalTimer.Start();
             if (UseLocal || forceOffline)
             {
                 using (var stream = file.GetStream())
@@ -520,8 +581,10 @@
                     Inference.InferenceTime = timer.Elapsed.ToString();
                     Inference.InferenceHost = Utils.Utils.GetInferenceHost();
                     Inference.Path = file.Path;
-                    // Notify bindings of the filled-in inference.
+                    // Notify bindings of the filled-in inference and show the stored inference
+                    // time.
                     Inference = Inference;
+                    InferenceTime = Inference.InferenceTime;
 
                     if (Model.PrivacyEnabled)
                     {
@@ -553,7 +616,7 @@
                 Stopwatch timer = new Stopwatch();
                 timer.Start();
                 // On the remote path the stopwatch covers the network call and the JSON parsing
-                // below; only this path sets the InferenceTime property.
+                // below; the local path takes the value stored on the inference instead.
                 var inference = await RestService.Infer<Inference>(Model.Id, file);
                 // The server sends the detection as a JSON string in Result, which is parsed into
                 // Detection for drawing.
@@ -565,6 +628,9 @@
                 timer.Stop();
                 InferenceTime = timer.Elapsed.ToString();
             }
+            // Not reached when a step above throws, so TotalTime stays empty for a failed run.
+            totalTimer.Stop();
+            TotalTime = totalTimer.Elapsed.ToString();
         }
         /// <summary>
         /// Builds one "label: total" line per class with a positive total, e.g. car 2 and person 0
